The save section round-trip tests can pass while a codec restores data incorrectly. Nearly every list they encode holds a single entry, several neighbouring appearance traits share one value, and many stored fields are never compared after decoding. A decoder that confuses two traits, misplaces an unchecked field or mishandles everything after the first entry goes unnoticed. The tests should fail in those cases for the ability, projectile, market, attachment and template sections, and an unfaithful decode of a creative receipt bundle should fail too. All existing checks must stay, because these codecs guard players' saves.

The tests in question all take the same shape: build a value, encode it, decode it, and look at a few fields. That is sound as far as it goes, but the strength of such a test depends entirely on the input and on what is compared. In both respects the present inputs are weak, and the weakness sits in the tests rather than in any codec I know to be wrong.

The clearest case is the character appearance. Its comment says the decoded value is compared as a whole, so every field must survive encoding. The comparison is indeed whole, but the value is `new CharacterDna(42, CharacterSex.Male, CharacterAge.Elder, 1, 1700, 3, 3, 3, 3, 3, 50)`. Five consecutive traits are all 3. If the decoder reads the first two of them in the wrong order, it rebuilds exactly the same value and `Assert.Equal(dna, back)` passes. The comment promises more than the input can deliver.

The obvious repair is five different numbers, but I do not know the allowed range of each trait from this test, and the constructor probably checks it. I know 3 is accepted in all five places, and 1 is accepted two places before them. So I stay within 1 to 3 and use two characters. The six small traits read 1, 2, 1, 2, 3, 3 in the first and 1, 1, 2, 2, 1, 3 in the second. Taken as pairs across the characters they are (1,1), (2,1), (1,2), (2,2), (3,1) and (3,3), which are all different.

With those inputs, the swap of the first two of the five gives 1, 2 instead of 2, 1 for the first character, and the comparison fails at once. A swap of the last two leaves the first character at 3, 3 and slips past it, but turns the second character's 1, 3 into 3, 1, which its own comparison catches. That is why both characters are looked up and compared, not only encoded.

The second weakness is fields that nobody looks at. The projectile entry carries a second vector, `new AbilityVector(0, -1, 0)`, next to its position, and the checks on that entry cover the fuse and the position. A decoder that exchanges the last two components of that vector returns (0, 0, -1), and the fuse is still 40 and the position still (1, 2, 3). The market has the same hole: it is built with 3, 250 and 99, and of those three only 250 is checked, through `Currency`. Reading 3 and 99 the wrong way round passes today.

I could name every remaining property in its own assertion. I prefer to encode the decoded value a second time and require the same bytes. In the projectile example the first encoding stores 0, -1, 0 and the second stores 0, 0, -1, so the byte arrays differ. In the market example 99 lands where 3 was. One assertion then covers every written field, including fields a codec gains later, and it keeps the test free of a long list that has to follow each layout change.

This check has limits, and I want them understood. If a field is neither written nor read, both encodings omit it equally and the bytes match. A field that the encoder writes as a constant behaves the same way. The named assertions remain the guard against that, so I keep all of them and add named ones for the new entries. The two kinds of check complement each other, and neither replaces the other.

The third weakness is list length. With one projectile, one market, one attachment or one template receipt, a decoder that leaves its reading position wrong after an entry, or that reuses the first entry's data, may never be exposed. Each of those lists gets a second entry with different values: fuse 25 beside 40, currency 75 beside 250, two quarter turns beside three. The first market also gets a second commodity and the new template receipt a second cost, since nested lists can go wrong on their own.

For the ability actors I add a second actor instead of a second status and loadout on the first. The loadout takes a boolean whose rule across several loadouts of one actor I would have to check, and I do not want the test to rest on a guess. Two actors, each with one known ability, one status and one loadout, still make the decoder step past a full actor. The second status names the first actor as its source, so the two identities cannot be confused without a difference in the bytes.

The attachments need a valid target for the second support voxel. I derive it with `TryGetTarget` on the `PositiveY` face, just as the first one is derived, and not by hand, because a hand-written address would bake the voxel index order into the test. The second owner has sequence 6 beside the first owner's 3, so crossing the two counters is visible. For the templates, the second actor's receipt and its stored counter are both 2, which should agree whether the checkpoint demands equality or only an upper bound.

Comparing bytes assumes that the encoders are deterministic, including the order in which they write dictionaries such as the sequences and costs. For a save format that is a property worth having, and it probably holds already. I list entities and keys in ascending order so that an encoder that sorts and one that preserves the given order produce the same layout. If a codec turns out to write in an unstable order, the failure tells us something real about it.

The market decoder returns something the test only indexes, so I build a fresh array from `decoded[0]` and `decoded[1]` before encoding again, rather than assume the returned collection fits the encoder's parameter. The creative bundle keeps its single receipt, because its stream position and high-water mark belong together and a second receipt is a different scenario. It gets only the second encoding, and that has to happen before the test damages `bytes`, otherwise the comparison runs against altered data.

I considered a shared generic helper that takes the encode and decode functions. It would save a line or two per test, but it depends on every codec having delegate-compatible signatures, and it hides which codec is exercised when reading a test. Writing the encoding into a local and comparing it in place is plain enough, and the comment in the first test explains the idea once for the rest.

A few blind spots stay on purpose. The trailing boolean of both projectiles is false, as is the boolean of both template receipts, because I would first have to check which other values are legal together with true. The actors' resource and cooldown lists stay empty for the same kind of reason. What the tests do pin down afterwards is that distinct values return to their own fields, that second entries survive beside the first, and that writing a loaded section again reproduces what was loaded. No codec behaviour or stored layout changes.

@@ -22,22 +22,37 @@
     {
         var content = SmallWorld.Content();
         var anchor = new RespawnAnchorSaveState(ContentKey.Parse("test:overworld"), new VoxelAddress(new ChunkCoord(0, 1, 0), 5), ContentKey.Parse("test:stone"));
-        // The decoded value is compared to this one as a whole, so every field of it must survive
-        // encoding.
-        var dna = new CharacterDna(42, CharacterSex.Male, CharacterAge.Elder, 1, 1700, 3, 3, 3, 3, 3, 50);
+        // Both decoded values are compared as a whole. The six small traits repeat values within
+        // one character, but no two of them hold the same pair of values across both characters,
+        // so swapping any two changes at least one of the characters.
+        var dna = new CharacterDna(42, CharacterSex.Male, CharacterAge.Elder, 1, 1700, 2, 1, 2, 3, 3, 50);
+        var otherDna = new CharacterDna(43, CharacterSex.Male, CharacterAge.Elder, 1, 1700, 1, 2, 2, 1, 3, 50);
         var drop = new DroppedItemSaveState(new EntityId(11), 2, ContentKey.Parse("test:apple"), 4, new VoxelAddress(new ChunkCoord(0, 0, 0), 1));
+        var otherDrop = new DroppedItemSaveState(new EntityId(12), 3, ContentKey.Parse("test:plank"), 9, new VoxelAddress(new ChunkCoord(1, 0, 0), 40));
         // CaptureEmpty supplies a header matching the small world's pack and content. The
         // household and appearance sections are then attached with the With methods.
         AbilitySaveImage image = new AbilityPersistenceService()
             .CaptureEmpty(SmallWorld.Pack, SmallWorld.Version, SmallWorld.PackSet, content)
             .WithHousehold(new HouseholdCheckpoint(16, null, anchor))
-            .WithAppearance(new CharacterAppearanceCheckpoint(new[] { new CharacterAppearanceSaveState(new EntityId(3), dna) }));
+            .WithAppearance(new CharacterAppearanceCheckpoint(new[]
+            {
+                new CharacterAppearanceSaveState(new EntityId(3), dna),
+                new CharacterAppearanceSaveState(new EntityId(5), otherDna),
+            }));
         // The drop section is attached through the constructor. The household and appearance from
         // the previous image are passed back in, so they are kept in the new image.
-        image = new AbilitySaveImage(image.Header, image.Actors, drops: new DroppedItemCheckpoint(16, 1, new[] { drop }),
+        image = new AbilitySaveImage(image.Header, image.Actors, drops: new DroppedItemCheckpoint(16, 1, new[] { drop, otherDrop }),
             household: image.Household, appearance: image.Appearance);
 
-        AbilitySaveImage decoded = AbilitySaveCodec.Decode(AbilitySaveCodec.Encode(image));
+        var encoded = AbilitySaveCodec.Encode(image);
+        AbilitySaveImage decoded = AbilitySaveCodec.Decode(encoded);
+        // Encoding the decoded image again must give the same bytes, so a written field that is
+        // read back into the wrong place fails here even when no assert names it.
+        Assert.Equal(encoded, AbilitySaveCodec.Encode(decoded));
+        Assert.True(decoded.Appearance!.TryGet(new EntityId(5), out CharacterDna otherBack));
+        Assert.Equal(otherDna, otherBack);
+        Assert.Equal(new EntityId(12), decoded.Drops!.Items[1].Entity);
+        Assert.Equal((ushort)9, decoded.Drops.Items[1].Quantity);
         Assert.Equal(anchor.Anchor, decoded.Household!.Respawn.Anchor);
         Assert.True(decoded.Appearance!.TryGet(new EntityId(3), out CharacterDna back));
         Assert.Equal(dna, back);
@@ -49,12 +64,22 @@
     public void TimedProjectilesRoundTrip()
     {
         var owner = new EntityId(4);
-        // The asserts below show the third argument comes back as NextInstanceId 8. The one
-        // projectile entry and the one use entry belong to the same owner.
+        var other = new EntityId(6);
+        // The asserts below show the third argument comes back as NextInstanceId 8. Each of the
+        // two owners has one projectile entry and one use entry.
         var checkpoint = new TimedProjectileCheckpoint(Hash256.Compute(new byte[] { 5 }), 20, 8,
-            new[] { new TimedProjectileCheckpointEntry(3, owner, ContentKey.Parse("test:bomb"), new AbilityVector(1, 2, 3), new AbilityVector(0, -1, 0), 40, false) },
-            new[] { new TimedProjectileUseCheckpoint(owner, 7, 12) });
-        TimedProjectileCheckpoint decoded = TimedProjectileCheckpointCodec.Decode(TimedProjectileCheckpointCodec.Encode(checkpoint));
+            new[]
+            {
+                new TimedProjectileCheckpointEntry(3, owner, ContentKey.Parse("test:bomb"), new AbilityVector(1, 2, 3), new AbilityVector(0, -1, 0), 40, false),
+                new TimedProjectileCheckpointEntry(5, other, ContentKey.Parse("test:bomb"), new AbilityVector(4, 5, 6), new AbilityVector(2, 0, -3), 25, false),
+            },
+            new[] { new TimedProjectileUseCheckpoint(owner, 7, 12), new TimedProjectileUseCheckpoint(other, 5, 6) });
+        var encoded = TimedProjectileCheckpointCodec.Encode(checkpoint);
+        TimedProjectileCheckpoint decoded = TimedProjectileCheckpointCodec.Decode(encoded);
+        Assert.Equal(encoded, TimedProjectileCheckpointCodec.Encode(decoded));
+        Assert.Equal(25U, decoded.Projectiles[1].RemainingFuseTicks);
+        Assert.Equal(new AbilityVector(4, 5, 6), decoded.Projectiles[1].Position);
+        Assert.Equal(6U, decoded.Uses[1].RemainingCooldownTicks);
         Assert.Equal(8UL, decoded.NextInstanceId);
         Assert.Equal(40U, decoded.Projectiles[0].RemainingFuseTicks);
         Assert.Equal(new AbilityVector(1, 2, 3), decoded.Projectiles[0].Position);
@@ -65,8 +90,16 @@
     public void SettlementMarketsRoundTripAndRefuseAForeignPayload()
     {
         var market = new MarketSaveSnapshot(ContentKey.Parse("test:market"), 3, 250, 99,
-            new[] { new CommodityStockSnapshot(ContentKey.Parse("test:apple"), 12, 90) });
-        var decoded = SettlementMarketSaveCodec.Decode(SettlementMarketSaveCodec.Encode(new[] { market }));
+            new[] { new CommodityStockSnapshot(ContentKey.Parse("test:apple"), 12, 90), new CommodityStockSnapshot(ContentKey.Parse("test:plank"), 30, 60) });
+        var outpost = new MarketSaveSnapshot(ContentKey.Parse("test:outpost"), 4, 75, 120,
+            new[] { new CommodityStockSnapshot(ContentKey.Parse("test:torch"), 7, 40) });
+        var encoded = SettlementMarketSaveCodec.Encode(new[] { market, outpost });
+        var decoded = SettlementMarketSaveCodec.Decode(encoded);
+        Assert.Equal(encoded, SettlementMarketSaveCodec.Encode(new[] { decoded[0], decoded[1] }));
+        Assert.Equal(ContentKey.Parse("test:plank"), decoded[0].Commodities[1].ItemKey);
+        Assert.Equal(30, decoded[0].Commodities[1].CurrentStock);
+        Assert.Equal(75, decoded[1].Currency);
+        Assert.Equal(7, decoded[1].Commodities[0].CurrentStock);
         Assert.Equal(250, decoded[0].Currency);
         Assert.Equal(12, decoded[0].Commodities[0].CurrentStock);
         Assert.Equal(ContentKey.Parse("test:apple"), decoded[0].Commodities[0].ItemKey);
@@ -85,16 +118,30 @@
         // that AuthoredAbility survives inside SourceInvocation.
         var status = new AbilityStatusSaveState(new ContentHandle(30), AbilityInvocation.Authored(ability), actor, 2, 15, AbilityStatePersistence.SaveAndReconnect);
         var loadout = new AbilityLoadoutSaveState(1, true, ability, default, 0U);
+        // The second actor's status comes from the first actor, so its source differs from its
+        // bearer.
+        var other = new EntityId(7);
+        var otherAbility = new ContentHandle(22);
+        var otherStatus = new AbilityStatusSaveState(new ContentHandle(31), AbilityInvocation.Authored(otherAbility), actor, 1, 40, AbilityStatePersistence.SaveAndReconnect);
+        var otherLoadout = new AbilityLoadoutSaveState(2, true, otherAbility, default, 0U);
         AbilitySaveImage empty = new AbilityPersistenceService().CaptureEmpty(SmallWorld.Pack, SmallWorld.Version, SmallWorld.PackSet, content);
-        // The actor has no resources or cooldowns but one known ability, one status and one
+        // Each actor has no resources or cooldowns but one known ability, one status and one
         // loadout. The loadouts argument is passed by name.
         var image = new AbilitySaveImage(empty.Header, new[]
         {
             new AbilityActorSaveState(actor, 4, Array.Empty<AbilityResourceRuntimeState>(), new[] { ability },
                 Array.Empty<AbilityCooldownSaveState>(), new[] { status }, loadouts: new[] { loadout }),
+            new AbilityActorSaveState(other, 5, Array.Empty<AbilityResourceRuntimeState>(), new[] { otherAbility },
+                Array.Empty<AbilityCooldownSaveState>(), new[] { otherStatus }, loadouts: new[] { otherLoadout }),
         });
 
-        AbilityActorSaveState decoded = AbilitySaveCodec.Decode(AbilitySaveCodec.Encode(image)).Actors[0];
+        var encoded = AbilitySaveCodec.Encode(image);
+        AbilitySaveImage reloaded = AbilitySaveCodec.Decode(encoded);
+        Assert.Equal(encoded, AbilitySaveCodec.Encode(reloaded));
+        Assert.Equal(other, reloaded.Actors[1].Actor);
+        Assert.Equal(40U, reloaded.Actors[1].Statuses[0].RemainingTicks);
+        Assert.Equal(otherAbility, reloaded.Actors[1].Loadouts[0].AuthoredAbility);
+        AbilityActorSaveState decoded = reloaded.Actors[0];
         Assert.Equal(actor, decoded.Actor);
         Assert.Equal(new ContentHandle(30), decoded.Statuses[0].Status);
         Assert.Equal(ability, decoded.Statuses[0].SourceInvocation.AuthoredAbility);
@@ -113,12 +160,23 @@
         // unchanged.
         Assert.True(IxdeZa.Core.World.SurfaceAttachmentPlacement.TryGetTarget(layout, support, IxdeZa.Core.World.VoxelHitFace.PositiveY, out VoxelAddress target));
         var owner = new EntityId(2);
+        var otherSupport = new VoxelAddress(new ChunkCoord(0, 0, 0), 200);
+        Assert.True(IxdeZa.Core.World.SurfaceAttachmentPlacement.TryGetTarget(layout, otherSupport, IxdeZa.Core.World.VoxelHitFace.PositiveY, out VoxelAddress otherTarget));
+        var other = new EntityId(5);
         // Alongside the objects, the checkpoint stores one sequence value per owner as pairs, and
         // these come back as a dictionary lookup.
         var checkpoint = new SurfaceAttachmentCheckpoint(Hash256.Compute(new byte[] { 9 }), 16,
-            new[] { new SurfaceAttachmentObject(new EntityId(8), owner, ContentKey.Parse("test:torch"), support, target, IxdeZa.Core.World.VoxelHitFace.PositiveY, SurfaceAttachmentDebit.Consumed) },
-            new[] { new System.Collections.Generic.KeyValuePair<EntityId, ulong>(owner, 3) });
-        SurfaceAttachmentCheckpoint decoded = SurfaceAttachmentCheckpointCodec.Decode(SurfaceAttachmentCheckpointCodec.Encode(checkpoint));
+            new[]
+            {
+                new SurfaceAttachmentObject(new EntityId(8), owner, ContentKey.Parse("test:torch"), support, target, IxdeZa.Core.World.VoxelHitFace.PositiveY, SurfaceAttachmentDebit.Consumed),
+                new SurfaceAttachmentObject(new EntityId(9), other, ContentKey.Parse("test:torch"), otherSupport, otherTarget, IxdeZa.Core.World.VoxelHitFace.PositiveY, SurfaceAttachmentDebit.Consumed),
+            },
+            new[] { new System.Collections.Generic.KeyValuePair<EntityId, ulong>(owner, 3), new System.Collections.Generic.KeyValuePair<EntityId, ulong>(other, 6) });
+        var encoded = SurfaceAttachmentCheckpointCodec.Encode(checkpoint);
+        SurfaceAttachmentCheckpoint decoded = SurfaceAttachmentCheckpointCodec.Decode(encoded);
+        Assert.Equal(encoded, SurfaceAttachmentCheckpointCodec.Encode(decoded));
+        Assert.Equal(otherTarget, decoded.Objects[1].Target);
+        Assert.Equal(6UL, decoded.Sequences[other]);
         Assert.Equal(target, decoded.Objects[0].Target);
         Assert.Equal(SurfaceAttachmentDebit.Consumed, decoded.Objects[0].Debit);
         Assert.Equal(3UL, decoded.Sequences[owner]);
@@ -133,10 +191,22 @@
         var receipt = new TemplatePlacementReceipt(new EntityId(12), actor, 1, ContentKey.Parse("test:hut"), ContentKey.Parse("test:hut_kit"),
             new VoxelAddress(new ChunkCoord(1, 0, 0), 40), 3, false,
             new System.Collections.Generic.Dictionary<ContentKey, int> { [ContentKey.Parse("test:plank")] = 6 });
+        // The second receipt has two costs, so the decoder must also step through a longer map.
+        var other = new EntityId(5);
+        var otherReceipt = new TemplatePlacementReceipt(new EntityId(13), other, 2, ContentKey.Parse("test:well"), ContentKey.Parse("test:well_kit"),
+            new VoxelAddress(new ChunkCoord(0, 1, 0), 55), 2, false,
+            new System.Collections.Generic.Dictionary<ContentKey, int> { [ContentKey.Parse("test:plank")] = 4, [ContentKey.Parse("test:stone")] = 9 });
         // Like the attachment checkpoint, template receipts travel with per-actor sequence pairs.
-        var checkpoint = new VoxelTemplateCheckpoint(Hash256.Compute(new byte[] { 4 }), 16, new[] { receipt },
-            new[] { new System.Collections.Generic.KeyValuePair<EntityId, ulong>(actor, 1) });
-        TemplatePlacementReceipt decoded = VoxelTemplateCheckpointCodec.Decode(VoxelTemplateCheckpointCodec.Encode(checkpoint)).Receipts[0];
+        var checkpoint = new VoxelTemplateCheckpoint(Hash256.Compute(new byte[] { 4 }), 16, new[] { receipt, otherReceipt },
+            new[] { new System.Collections.Generic.KeyValuePair<EntityId, ulong>(actor, 1), new System.Collections.Generic.KeyValuePair<EntityId, ulong>(other, 2) });
+        var encoded = VoxelTemplateCheckpointCodec.Encode(checkpoint);
+        VoxelTemplateCheckpoint reloaded = VoxelTemplateCheckpointCodec.Decode(encoded);
+        Assert.Equal(encoded, VoxelTemplateCheckpointCodec.Encode(reloaded));
+        Assert.Equal(otherReceipt.Anchor, reloaded.Receipts[1].Anchor);
+        Assert.Equal(2, reloaded.Receipts[1].QuarterTurns);
+        Assert.Equal(4, reloaded.Receipts[1].Costs[ContentKey.Parse("test:plank")]);
+        Assert.Equal(9, reloaded.Receipts[1].Costs[ContentKey.Parse("test:stone")]);
+        TemplatePlacementReceipt decoded = reloaded.Receipts[0];
         Assert.Equal(receipt.Anchor, decoded.Anchor);
         Assert.Equal(3, decoded.QuarterTurns);
         Assert.Equal(6, decoded.Costs[ContentKey.Parse("test:plank")]);
@@ -157,6 +227,8 @@
 
         byte[] bytes = CreativeOperationReceiptCodec.EncodeBundle(bundle);
         CreativeOperationReceiptBundle decoded = CreativeOperationReceiptCodec.DecodeBundle(bytes);
+        // This comparison needs the intact bytes, so it comes before the damage below.
+        Assert.Equal(bytes, CreativeOperationReceiptCodec.EncodeBundle(decoded));
         // The decoded bundle must report a committed high-water mark of 1 and keep the receipt's
         // operation and payload hash.
         Assert.Equal(1UL, decoded.CommittedHighWater);
